A navigation path can say where back should lead, but that setting has no effect: the back button on the page that opens always goes to whatever lies beneath it. Make the shell's back button lead where the path says. Paths that name no back destination, and pages at the root of a tab, should behave as they do now, and a page's own back button appearance should be kept.

`ShellNavigationPath` carries a `BackNavigationPath`, but `NavigateTo` never reads it. It goes to `path.Path`, then to `path.PagePath` when there is one, and finishes. The value is accepted and silently dropped, so back is always Shell's default pop. At least one view model does pass a back path along with a selected tab, so callers already rely on a setting that does nothing.

Take a path to `//WorkoutHome` with the page `WorkoutCategoriesPage` over it and `//Dashboard` as the back path. Under the present lines both `GoToAsync` calls run and the back button then pops to `WorkoutHome`; `//Dashboard` is never used. With the new lines the same two calls run, and the opened page's back button then goes to `//Dashboard`. If the back path is `..`, the button runs `GoToAsync("..")`, which lands on the page beneath, just where the default pop goes, so a caller passing that should probably see no difference.

The destination belongs to the page that ends up on top, so I set it after both navigations, through Shell's `BackButtonBehavior` on `Shell.Current.CurrentPage`. The route is resolved when the button is tapped, which is what a relative path like `..` needs. I considered folding the back path into the route itself, but that would alter the stack being built instead of what back does. A page may already have a behaviour of its own with an icon or a text, so I reuse the existing object and replace only its `Command`, creating a new one only when the page has none. If the page had its own command, the path's explicit destination wins.

A root page needs care. Shell keeps tab roots alive, so a command placed there would outlast this navigation and could take over the button that opens the flyout; `..` from a root also has nowhere to go. I therefore apply the back path only when `NavigationStack.Count` is above one, meaning something has been pushed. A null back path returns at once, leaving the page untouched. This covers the shell's navigation bar button; whether Android's hardware back follows the same command depends on the platform and still has to be checked on a device. If a page cancels the navigation, the current page is still the old one, which I accept as a rare case.

Tests should pin down four cases: a pushed page with `//Dashboard` gets a command that goes there; a path with no back destination leaves the page's behaviour as it was; a root page gets no command even when a back path is given; and a page with its own icon keeps it while its command changes. I also document the property, since the root page rule is something a caller needs to know, and extend the summary on `NavigateTo` to mention back.

@@ -24,6 +24,10 @@
 
         public IDictionary<string, object> Parameters { get; }
 
+        /// <summary>
+        /// The route the back button of the opened page goes to; null leaves the page's back as it is.
+        /// It has no effect on a page at the root of a tab, which has nothing to go back from.
+        /// </summary>
         public string BackNavigationPath { get; }
     }
 
@@ -56,13 +60,31 @@
     public abstract partial class ViewModelBase
     {
         /// <summary>
-        /// Goes to the route with the page's values, then to the page over it where the path names one.
+        /// Goes to the route with the page's values, then to the page over it where the path names one,
+        /// and has the opened page's back button lead where the path says.
         /// </summary>
         protected async Task NavigateTo(ShellNavigationPath path)
         {
             await Shell.Current.GoToAsync(path.Path, new Dictionary<string, object>(path.Parameters));
             if (path.PagePath is not null)
                 await Shell.Current.GoToAsync(path.PagePath, new Dictionary<string, object>(path.Parameters));
+
+            ApplyBackNavigationPath(path.BackNavigationPath);
+        }
+
+        /// <summary>
+        /// Points the current page's back button to the route, keeping the button's own look.
+        /// </summary>
+        private static void ApplyBackNavigationPath(string backNavigationPath)
+        {
+            // A tab's root page outlives the navigation, so a command set on it would stay behind.
+            if (backNavigationPath is null || Shell.Current.Navigation.NavigationStack.Count <= 1)
+                return;
+
+            var page = Shell.Current.CurrentPage;
+            var behavior = Shell.GetBackButtonBehavior(page) ?? new BackButtonBehavior();
+            behavior.Command = new Command(async () => await Shell.Current.GoToAsync(backNavigationPath));
+            Shell.SetBackButtonBehavior(page, behavior);
         }
     }
 }
